The play level is built with its shape fixed in code: a 100 unit floor, a 200 unit catcher under it, exactly two spawn points 20 apart, three kills to win and three cubes per spawn. Tests and the example program cannot ask for a bigger arena, more spawn points or a shorter match. Simply raising the loop count would give a third point a team value that names no team. Registration should optionally accept a level layout. Out-of-range layouts should be rejected with a clear error, and with no layout the level should be built exactly as it is today.

BuildLevel writes every dimension of the play level as a literal. The floor collider is new Vector3(100, 1, 100). The spawn point array is new Transform[2], and the loop runs to 2 and places point i at x = i * 20. The team is cast straight from the loop index with (BG_TEAM_NAMES)i. The catcher trigger is 200 by 1 by 200 at y = -30. The in-game script gets m_MaxKillsToWin = 3, and the single spawnable gets m_MinCount = 3. Register captures only the two prefabs for the Level builder, so nothing a caller passes can reach any of these numbers.

The comment on the spawn loop already names the trap. A third point would get enum value 2, which names no team. So the one obvious edit, bumping the count, quietly produces a broken spawn point. The literals are also coupled without saying so. The catcher is 200 because the floor is 100, and a point at x = 20 is on the floor only because the floor's edge is at 50. Change one literal without the others and the level falls apart without any error.

What I want is a small immutable description of the parts of the level that vary: floor size, number of spawn points, their spacing, the kill limit and the cube count. Register gets an optional third parameter for it. A null layout means the default one, so Register(configUrl, statsUrl) keeps working unchanged. That is how the program and the game test call it today, and a bare Register() still works too. The constant Level does not move into the layout. It is also the name bg3d_MainPhoton loads and the room list filters by, and tests open rooms with SceneName set to it, so a per-layout name would break that link.

I make it a nested public sealed class, LevelLayout, with readonly fields and one constructor whose parameters are all optional. The parameter defaults are the current literals: 100, 2, 20, 3 and 3. A caller writes new Scenes.LevelLayout(spawnPoints: 3) and changes just the one value. Readonly fields matter because the Level builder is a lambda that runs on every load. A mutable object held by the caller could be changed between loads, and two loads of the same registered level would then differ. With readonly fields, what is registered is what every load builds.

Validation belongs in the constructor, so a bad layout fails where it is written, not on some later Host.Load. The checks follow from how BuildLevel uses each value. The floor size must be positive. There must be at least one spawn point, since both bg3d_LevelManager and block3d_InGamePhoton get the array and an empty one leaves nowhere to spawn. Spacing must not be negative. The kill limit must be at least one, and the cube count must not be negative.

One more check ties spacing to the floor. Points run from x = 0 along +x, and the floor is centred on the origin, so its edge is at FloorSize / 2. The last point is at (SpawnPoints - 1) * SpawnSpacing, and that must not exceed the half size, or a player spawns over the void and lands in the catcher at once. Each check throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I qualify the type with System instead of adding a using. That leaves the file's single using UnityEngine alone and avoids any chance of a clash between the two namespaces.

Inside BuildLevel the floor reads FloorSize into a local, size. The catcher then uses 2 * size, so the relation "twice the floor's width" is stated in code instead of in a comment beside a 200. The catcher stays at y = -30. The floor's top face is still at -0.5 whatever its width, so that depth remains below it. The floor comment gains that the edges sit at half FloorSize either side, which is the fact the spacing check relies on.

The spawn loop sizes its array from SpawnPoints and places point i at i * SpawnSpacing. The team becomes (BG_TEAM_NAMES)(i % 2), so teams alternate and every point gets one of the two named values, however many points there are. For indices 0 and 1 this is the same cast as today, so the default level still has TEAM_A at x 0 and TEAM_B at x 20. The shared-array comment below the loop stays true: lm.m_SpawnPoints and ig.m_SpawnPoints still get the same points array, just of the layout's length.

I considered balancing the teams differently, such as the first half A and the second half B. Alternating keeps the existing two-point case exactly as it is. It also means neighbours along the line belong to opposite teams, which matches the present arrangement of A at the origin and B further along.

The kill limit and the cube count are plain substitutions. ig.m_MaxKillsToWin takes MaxKillsToWin and the spawnable's m_MinCount takes CubeCount. The other spawnable settings keep their values: distance 1, force 2, chance 1.

I also leave the room camera where it is, at (0, 10, -20). Moving it to frame a wider floor is a separate judgement about presentation, and the default level must not change at all.

Under the new lines the default layout gives exactly today's values. The floor is 100 by 1 by 100 and the catcher 200 by 1 by 200. There are two points, at x 0 with TEAM_A and x 20 with TEAM_B, a kill limit of 3 and a minimum of 3 cubes. Take new LevelLayout(spawnPoints: 3) instead. The check is 2 * 20 = 40 against 100 / 2 = 50, which passes, and a third point appears at x 40 with team 2 % 2 = 0, TEAM_A. Today there is no way to ask for this, and raising the literal count would have cast 2. Now take new LevelLayout(floorSize: 60, spawnPoints: 3). The last point would be at 40 against an edge at 30, so the constructor throws ArgumentOutOfRangeException for spawnPoints before anything is registered.

The header comment says the builders capture the two prefabs. That stays true, but it should now also say that the Level builder captures the layout and what the layout controls. Register's summary mentions the new parameter and that null means the default. The spawn loop comment that warned about value 2 is rewritten, since that case can no longer occur.

Tests should pin several things. With no layout, a Level load gives two spawn points at x 0 and 20 with TEAM_A and TEAM_B, a floor of size 100 and a catcher of 200. A three-point layout gives a third point at x 40 with TEAM_A, and both managers hold the same three-element array. Each constructor check should throw at its boundary. A spacing that lands the last point exactly on the edge (floor 40, two points, spacing 20) must be accepted, because the comparison is strictly greater than. A kill limit of 1 and a cube count of 0 are both valid, while 0 kills and -1 cubes throw. The existing callers that pass two urls, or open rooms with SceneName set to Level, need no change.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the prefabs and levels the game's scripts run in, with fields set as an editor
  * would set them. Register makes the player and collect-cube prefabs once and registers a builder
- * under each of the three level names, and those builders capture the two prefabs. Go, Text and
+ * under each of the three level names, and those builders capture the two prefabs; the Level
+ * builder also captures a LevelLayout, which sizes the floor and the catcher below it, places the
+ * spawn points and sets the kill limit and the cube count. Go, Text and
  * Button make each object, and scripts are wired together by assigning fields directly. The
  * multiplayer and spawn buttons look up _menu by name, and only the Menu builder creates it, so
  * the other levels rely on it surviving from a Menu load. If it is absent, GameObject.Find gives
@@ -21,16 +23,65 @@
 	/// </summary>
 	public const string Menu = "block3d_mainmenu", MpMenu = "block3d_mp_mainmenu", Level = "block3d_mp_level0";
 
-	/// <summary>Registers the prefabs and levels; the urls point the config and the stats at a server.</summary>
-	public static void Register(string configUrl = null, string statsUrl = null)
-	{
+	/// <summary>
+	/// The parts of the play level that vary between builds. The level name is not among them: it
+	/// is also what bg3d_MainPhoton loads and the room list filters by, so it stays Level. A layout
+	/// made with no arguments gives the level as it has always been built: a 100 unit floor, two
+	/// spawn points 20 apart, three kills to win and three cubes per spawn. The fields are readonly
+	/// so that every load of a registered level builds the same thing.
+	/// </summary>
+	public sealed class LevelLayout
+	{
+		/// <summary>Width and depth of the square floor, centred on the origin.</summary>
+		public readonly float FloorSize;
+		/// <summary>How many spawn points the level has; their teams alternate, TEAM_A first.</summary>
+		public readonly int SpawnPoints;
+		/// <summary>Distance along x between neighbouring spawn points, the first at the origin.</summary>
+		public readonly float SpawnSpacing;
+		/// <summary>Kills a player needs to win, handed to the in-game script.</summary>
+		public readonly int MaxKillsToWin;
+		/// <summary>The fewest cubes the spawner drops each time.</summary>
+		public readonly int CubeCount;
+
+		public LevelLayout(float floorSize = 100, int spawnPoints = 2, float spawnSpacing = 20, int maxKillsToWin = 3, int cubeCount = 3)
+		{
+			if (floorSize <= 0)
+				throw new System.ArgumentOutOfRangeException("floorSize", floorSize, "The floor needs a positive size.");
+			if (spawnPoints < 1)
+				throw new System.ArgumentOutOfRangeException("spawnPoints", spawnPoints, "A level needs at least one spawn point.");
+			if (spawnSpacing < 0)
+				throw new System.ArgumentOutOfRangeException("spawnSpacing", spawnSpacing, "Spawn spacing cannot be negative.");
+			// Point i sits at x = spawnSpacing·i, so the last one is furthest from the origin and
+			// must still be on the floor, whose edge is at half its size.
+			if ((spawnPoints - 1) * spawnSpacing > floorSize / 2)
+				throw new System.ArgumentOutOfRangeException("spawnPoints", spawnPoints, "The last spawn point would lie beyond the floor's edge.");
+			if (maxKillsToWin < 1)
+				throw new System.ArgumentOutOfRangeException("maxKillsToWin", maxKillsToWin, "At least one kill is needed to win.");
+			if (cubeCount < 0)
+				throw new System.ArgumentOutOfRangeException("cubeCount", cubeCount, "The cube count cannot be negative.");
+			FloorSize = floorSize;
+			SpawnPoints = spawnPoints;
+			SpawnSpacing = spawnSpacing;
+			MaxKillsToWin = maxKillsToWin;
+			CubeCount = cubeCount;
+		}
+	}
+
+	/// <summary>
+	/// Registers the prefabs and levels; the urls point the config and the stats at a server, and
+	/// layout shapes the play level, the default one when it is null.
+	/// </summary>
+	public static void Register(string configUrl = null, string statsUrl = null, LevelLayout layout = null)
+	{
+		// The layout checks its values when it is made, so by here it is known to be buildable.
+		if (layout == null) layout = new LevelLayout();
 		GameObject cube = Host.Prefab(CollectCube);
 		GameObject player = Host.Prefab(Player);
 		// The _menu object is built before the screen because BuildMenuScreen looks it up by name
 		// for the multiplayer button's target.
 		Host.Level(Menu, () => { BuildMenuObject(player, configUrl, statsUrl); BuildMenuScreen(); });
 		Host.Level(MpMenu, BuildMenuScreen);
-		Host.Level(Level, () => BuildLevel(player, cube));
+		Host.Level(Level, () => BuildLevel(player, cube, layout));
 	}
 
 	public static GameObject Go(string name, Transform parent = null, bool active = true)
@@ -110,13 +161,14 @@
 		state.m_btnScript = btn;
 	}
 
-	static void BuildLevel(GameObject player, GameObject cube)
+	static void BuildLevel(GameObject player, GameObject cube, LevelLayout layout)
 	{
 		GameObject level = Go("Level");
 		GameObject floor = Go("Floor", level.transform);
-		// The collider is 100 by 1 by 100 and centred one unit below the origin, so its top face
-		// is at y = -0.5.
-		floor.AddComponent<Collider>().size = new Vector3(100, 1, 100);
+		// The collider is FloorSize by 1 by FloorSize and centred one unit below the origin, so its
+		// top face is at y = -0.5 and its edges at half FloorSize either side of the origin.
+		float size = layout.FloorSize;
+		floor.AddComponent<Collider>().size = new Vector3(size, 1, size);
 		floor.transform.position = new Vector3(0, -1, 0);
 		GameObject single = Go("SinglePlayerOnly");
 		photon_level pl = level.AddComponent<photon_level>();
@@ -135,14 +187,17 @@
 		rc.m_CamAnimationSpeed = 5;
 		rc.m_CamAnimationIdleTime = 2;
 
-		Transform[] points = new Transform[2];
-		for (int i = 0; i < 2; i++)
+		int count = layout.SpawnPoints;
+		Transform[] points = new Transform[count];
+		for (int i = 0; i < count; i++)
 		{
-			// Point i is at x = 20·i and its team is enum value i, so point 0 at x 0 is TEAM_A and
-			// point 1 at x 20 is TEAM_B; a third point would get value 2, which names no team.
+			// Point i is at x = SpawnSpacing·i and its team alternates with i: even points are
+			// TEAM_A and odd points TEAM_B, so with the default layout point 0 at x 0 is TEAM_A and
+			// point 1 at x 20 is TEAM_B. Taking i % 2 keeps every value a named team however many
+			// points there are.
 			GameObject sp = Go("Spawnpoint" + i);
-			sp.transform.position = new Vector3(i * 20, 0, 0);
-			sp.AddComponent<bg_Spawnpoint>().m_Team = (BG_TEAM_NAMES)i;
+			sp.transform.position = new Vector3(i * layout.SpawnSpacing, 0, 0);
+			sp.AddComponent<bg_Spawnpoint>().m_Team = (BG_TEAM_NAMES)(i % 2);
 			points[i] = sp.transform;
 		}
 		bg3d_LevelManager lm = level.AddComponent<bg3d_LevelManager>();
@@ -163,7 +218,7 @@
 		ig.m_RoomCamera = cam;
 		ig.m_SpawnPoints = points;
 		ig.m_pfb_Player = player;
-		ig.m_MaxKillsToWin = 3;
+		ig.m_MaxKillsToWin = layout.MaxKillsToWin;
 		ig.m_BoxPos = new Rect(16, 16, 240, 120);
 		ig.m_LblScale = 0.03f;
 		block3d_displayGameStats stats = game.AddComponent<block3d_displayGameStats>();
@@ -179,14 +234,15 @@
 		chat.AddComponent<block3d_mp_ChatSystem>().m_LblScale = 0.03f;
 
 		block3d_ObjectSpawner spawner = Go("Spawner").AddComponent<block3d_ObjectSpawner>();
-		spawner.m_Spawnables = new[] { new SpawnableGO { m_Name = "cubes", m_Prefabs = new[] { cube }, m_MinCount = 3, m_DisFromSpawner = 1, m_Force = 2, m_Chance = 1 } };
+		spawner.m_Spawnables = new[] { new SpawnableGO { m_Name = "cubes", m_Prefabs = new[] { cube }, m_MinCount = layout.CubeCount, m_DisFromSpawner = 1, m_Force = 2, m_Chance = 1 } };
 
 		GameObject catcher = Go("FallingCatcher");
-		// A 200 by 1 by 200 trigger 30 units below the origin, twice the floor's width, so it lies
-		// under the floor and past all its edges.
+		// A trigger twice the floor's width and 30 units below the origin, so it lies under the
+		// floor and past all its edges whatever the layout's floor size; with the default floor it
+		// is 200 by 1 by 200.
 		catcher.transform.position = new Vector3(0, -30, 0);
 		Collider trigger = catcher.AddComponent<Collider>();
-		trigger.size = new Vector3(200, 1, 200);
+		trigger.size = new Vector3(2 * size, 1, 2 * size);
 		trigger.isTrigger = true;
 		catcher.AddComponent<bg_FallingCatcher>();
 
